After the spelling checker is shut down, its wrapper still hands out the tool window of the component that has just gone. The same happens when creating the objects fails after an earlier window existed. A component that had finished initialising is also dropped without being told to shut down, and a shutdown that throws leaves the dead component registered as if it were usable. The component and its window should go together in every one of these cases, so that nothing acts on a stale window. Errors should still be reported or raised as they are now.

The wrapper holds two references that only make sense as a pair: m_oSpCheckerCOM, the component, and m_wndSpell, the window that component returns from WindowObject. They are acquired together in CreateWindow but not released together. Shutdown calls the component's own Shutdown, sets m_oSpCheckerCOM to null and stops there, and its comment says outright that the window reference is left as it is. The catch block in CreateWindow does the same: it clears the component and never mentions the window.

The consequence shows in the getter that returns m_wndSpell. Suppose creation succeeds and yields a window W. After Shutdown the component is null, yet the getter still returns W, a window whose owner no longer exists. Other members that test m_wndSpell for null probably take W as a live window too, and whatever they ask of it goes to a host object that may already be gone. With the new lines the same sequence leaves both fields null, and the getter returns null.

The failure path has a second gap. Init receives the host objects, the settings, the workspace and the marker engine. If Init returns and WindowObject then throws, the component is running and holds all of that. Today the catch block only assigns null, which unhooks the events but never tells the component to stop. Since the comment there expects callers to retry creation, the next attempt builds a second component while the first was never shut down. In the new version that input produces the same error message first, then one Shutdown call on the component, then two null fields.

I do not want to call Shutdown on every failure, though. If the constructor or Init itself throws, the component may have nothing to tear down, and asking it to could simply raise a second, more confusing error. So a local flag, bInitialised, starts false and becomes true only once Init has returned. When it is still false the component is dropped without a Shutdown call, exactly as now, and only the window reference is treated differently.

The third case is Shutdown throwing. At present the exception leaves the method before the assignment to null, so m_oSpCheckerCOM stays set and its events stay hooked. The wrapper then looks created, and a later request would go to a component that failed halfway through closing. A try with a finally fits here: the exception still reaches the caller, but both references are gone by then. The cost is that a second Shutdown call no longer retries the component, which I accept because a half-closed component is not something to keep using.

Both paths need the same release steps, so I put them in one private method, ReleaseComponent, with a parameter that says whether the component should be shut down first. Adding a single m_wndSpell = null in each place would fix the stale window, but it would leave the throwing shutdown and the abandoned component as they are. Clearing the window inside the m_oSpCheckerCOM setter is tempting too, but that setter runs when a new component is assigned as well, and tying the window to it would hide the rule in an event-hooking property.

Inside the finally block I clear m_wndSpell before m_oSpCheckerCOM. Assigning null to the component goes through the property and unhooks events on an external object, which could itself fail after a bad shutdown. The plain field assignment cannot fail, so doing it first means the stale window is gone whatever the unhooking does.

CreateWindow promises to report failures and not let them escape, so its catch block must not leak an exception from the clean-up. I wrap the release in its own try and report through Globals.Utils.ExceptionMessage, the route already used for the first error. A user may therefore see a second message, but only when creation failed and the clean-up failed as well. Swallowing that silently would hide the fact that the component may still be running.

One visible difference deserves a check before this goes in: any caller that shuts the checker down and afterwards closes or queries the window through this wrapper will now find none. I expect closing comes first, but that order still has to be checked in the add-in's disconnect code. The existing tests construct the checker with a host object, run DoSpelling, send commands and expect IsCreated to be false after Shutdown, and all of that keeps its meaning. Shutdown keeps its test for a missing component, so calling it with none present still does nothing, including to a window somebody assigned by hand.

Tests should pin the pair and not just the component. After a successful creation followed by Shutdown, the window must read as null. With a component whose WindowObject throws, there should be one Shutdown call and both references null; with one whose Init throws, no Shutdown call and again both null. With a component whose Shutdown throws, the caller should receive that exception and IsCreated should then return false. A final case should create again after a shutdown and check that the new window is returned.

@@ -246,11 +246,16 @@
 		}
 
 		/// <summary>
-		/// Any failure is reported and swallowed, and the checking component is then left null;
-		/// callers test it before use.
+		/// Any failure is reported and swallowed, and the checking component and its window are
+		/// then both left null; callers test them before use. A component that had already been
+		/// initialised is shut down before it is dropped.
 		/// </summary>
 		public void CreateWindow(bool EmptyGrid = false)
 		{
+			// True once Init has returned, so the failure path knows whether there is anything to
+			// shut down.
+			bool bInitialised = false;
+
             CreateCommandbars();
 
 			try
@@ -261,6 +266,10 @@
 				// Init receives the host objects, the settings, the workspace, the grid flag and
 				// the marker engine, all by ref.
 				m_oSpCheckerCOM.Init(ref m_dteMain, ref m_addinMain, ref m_oAppSettings_HKCU, ref m_oAppSettings_HKLM, ref m_oWorkspace, ref EmptyGrid, ref markerServer);
+
+				// From here on a failure leaves a live component behind, which has to be shut down
+				// and not merely dropped.
+				bInitialised = true;
 
 				// A failure while setting the tab image is caught on its own, so the component and
 				// window stay in place and only the image is lost.
@@ -280,9 +289,16 @@
 			catch (Exception ex)
 			{
 				Globals.Utils.ExceptionMessage("Exception while creating the 'Spelling Checker' objects.", ex);
-				// Clearing through the setter unhooks the events, and callers that test for null
-				// will then retry creation.
-				m_oSpCheckerCOM = null;
+				// Callers that test for null will then retry creation. A failure during this
+				// clean-up is reported as well, so that nothing escapes from here.
+				try
+				{
+					ReleaseComponent(bInitialised);
+				}
+				catch (Exception exRelease)
+				{
+					Globals.Utils.ExceptionMessage("Exception while releasing the 'Spelling Checker' objects.", exRelease);
+				}
 			}
 		}
 
@@ -323,9 +339,29 @@
 		{
 			if (!(m_oSpCheckerCOM == null))
 			{
-				m_oSpCheckerCOM.Shutdown();
-				// Setting null through the property unhooks the events. The window reference is
-				// left as it is.
+				ReleaseComponent(true);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the component together with the window it supplied, so that neither outlives
+		/// the other. An exception from the component's own shutdown still reaches the caller, but
+		/// both references are cleared by then.
+		/// </summary>
+		private void ReleaseComponent(bool CallShutdown)
+		{
+			try
+			{
+				if (CallShutdown && (m_oSpCheckerCOM != null))
+				{
+					m_oSpCheckerCOM.Shutdown();
+				}
+			}
+			finally
+			{
+				// The window goes first, because setting null through the property unhooks the
+				// component's events and that call could fail.
+				m_wndSpell = null;
 				m_oSpCheckerCOM = null;
 			}
 		}
@@ -516,6 +552,7 @@
         {
             get
             {
+                // Null again after the component is shut down or could not be created.
                 return m_wndSpell;
             }
             set
